A thorn plant doesn't stay inert once it dies. If the player walks out of its trigger region and back in while the death animation is still playing, the attack timer switches on again, and the dead plant can start an attack over its Die clip. It also keeps flipping to face the player as they move past.

Pooled plants have a second problem. Each time one is reused, its attack handler is hooked up once more, so a plant that has been spawned several times reacts several times to a single attack signal.

Death should end all turning and attacking, and every respawn should behave like a first spawn.

When a plant dies, `EnemyDie` sets `_isDie`, plays `Die` without looping and turns `AttackFollowTimeScript` off. It then cancels pending invokes and starts the one-second `DeSpawnObj`. Nothing stops the region trigger from undoing part of that. The enter handler registered in `Start` is an unconditional lambda that sets `AttackFollowTimeScript.enabled = true`. If the player leaves the region and comes back inside that one second, the timer runs again. Its next `OnAttack` reaches `Attack`, which has no check of its own. It sets `atk_bool`, replaces `Die` with `Atk`, and schedules `ResetNormalState`, which later puts the dead plant back into a looping `Idle`.

`FixedUpdate` has the same gap for facing. Its only condition besides the 0.2 dead zone is `!atk_bool`. Take a plant at x = 0 that dies while the player stands at x = 3: each physics step keeps `transform.localScale = localscale` and `_direction = Vector2.right`. If the player then steps to x = -3, the next step writes a negative x scale, so the corpse visibly turns around. After the change, the first thing `FixedUpdate` does is return when `_isDie` is set, and the plant keeps the scale it died with.

The third problem comes from pooling. `OnEnable` runs on every spawn from the pool and does `AttackFollowTimeScript.OnAttack += Attack`, and nothing ever removes that subscription. On its second spawn a plant has `Attack` on the delegate twice. Every `OnAttack` then runs `Attack` twice, setting the animation twice and queueing two `ResetNormalState` invokes. On the third spawn it is three times, and so on. The lifetimes match exactly, because `Attack` is an instance method and the `AttackFollowTime` is a component on the same object (the enemy prefab is built with both components). So the simplest correct fix is to make the subscription idempotent: remove `Attack` just before adding it. Removing a handler that isn't there does nothing, so the very first enable is unaffected.

I considered adding an `OnDisable` that unsubscribes instead. `EnemyBasic` probably has its own lifecycle methods, though. A private `OnDisable` here could hide one of them, and Unity would then call only the derived method. Unsubscribing inside `OnEnable` avoids that risk and keeps the change within this class. For the same reason I leave `base.OnEnable()` and the existing resets where they are. I only add `_bengingAtk = false` next to them, because it is the one flag of the three that `OnEnable` does not reset yet.

For the region, the enter lambda becomes a block that enables the timer only when `_isDie` is false. The exit lambda stays as it is, since turning the timer off is always safe. `OnEnable` clears `_isDie` and also sets the timer to disabled. So a respawned plant starts quiet and waits for the next real enter event, as it does today.

The guard at the top of `Attack` covers whatever the region check does not. `AttackFollowTime` probably drives `OnAttack` from its own timing. If so, disabling the component inside `EnemyDie` may not stop a tick that is already under way, and an `OnAttack` could still arrive in the same frame the plant dies. With the guard, a dead plant never sets `atk_bool`, never overwrites `Die` and never schedules `ResetNormalState`. That also keeps the existing `CancelInvoke` in `EnemyDie` meaningful. Without the guard, a later invoke could slip in after it.

Some things stay as they are. A living plant still freezes its facing only while `atk_bool` is set. `SpawnBulletHandleEvent` still fires thorns from the `Atk` clip's own event. The hit reaction and the despawn delay are untouched.

A test should pin these cases down. First, kill a plant, then fire the region's enter event, and check that `AttackFollowTimeScript.enabled` stays false and the animation stays `Die`. Second, invoke `Attack` after death and check that `atk_bool` stays false. Third, move the player across the plant after death and check that `localScale.x` keeps its sign. Fourth, disable and re-enable the plant twice, raise `OnAttack` once, and check that `Attack` runs exactly once.

@@ -33,9 +33,12 @@
         base.OnEnable();
         atk_bool = false;
         _isDie = false;
+        _bengingAtk = false;
         AttackFollowTimeScript.enabled = false;
         // Attack runs each time AttackFollowTime raises OnAttack, but only while the region check
-        // has the script enabled.
+        // has the script enabled. A pooled plant is enabled again on every spawn, so an earlier
+        // subscription is dropped first to keep exactly one Attack per OnAttack.
+        AttackFollowTimeScript.OnAttack -= Attack;
         AttackFollowTimeScript.OnAttack += Attack;
     }
 
@@ -60,13 +63,25 @@
     {
         base.Start();
         // The player entering the region turns the attack timer on, and leaving turns it off.
-        Check.OnTriggerEnter += () => AttackFollowTimeScript.enabled = true;
+        // A dead plant ignores the region, so the timer stays off until the plant is spawned again.
+        Check.OnTriggerEnter += () =>
+        {
+            if (!_isDie)
+            {
+                AttackFollowTimeScript.enabled = true;
+            }
+        };
         Check.OnTriggerExit += () => AttackFollowTimeScript.enabled = false;
         SkeletonAnimation.state.Event += SpawnBulletHandleEvent;
     }
 
     public void FixedUpdate()
     {
+        // A dead plant keeps the facing it died with while Die plays out.
+        if (_isDie)
+        {
+            return;
+        }
         // The 0.2 dead zone stops flipping near the plant's x. A player to the left gives a
         // negative x scale and fires left; one to the right restores localscale and fires right.
         if (PlayerTrans.position.x < transform.position.x-0.2f && !atk_bool)
@@ -82,6 +97,12 @@
     }
     private void Attack()
     {
+        // OnAttack can still arrive around the moment the plant dies; a dead plant must not play
+        // Atk over Die or schedule a return to Idle.
+        if (_isDie)
+        {
+            return;
+        }
         atk_bool = true;
         SkeletonAnimation.loop = false;
         SkeletonAnimation.AnimationName = Atk;
